Raw SQL in the server is written in the T-SQL habit of "SELECT TOP n", and the database layer turns that into a PostgreSQL LIMIT only in its narrowest form: a literal number right after the first SELECT. Queries written as "SELECT DISTINCT TOP n", "TOP (n)", with the count passed as a bound parameter, or ending in a semicolon are sent through unchanged or broken and fail at the database. The TOP translation should cover these common forms, so such queries run as they read. Queries without TOP, and the plain form, must behave exactly as today.

The SqlDatabase class exists so that controllers can keep writing SQL in the shape they are used to and still run it on PostgreSQL. Part of that is the TOP translation in Command: a regex anchored at the start of the text looks for SELECT, whitespace, TOP, whitespace, a run of digits and more whitespace. When it matches, the method rebuilds the statement as "SELECT " plus everything after the match plus " LIMIT " plus the digits. Anything else goes to Npgsql unchanged.

That covers exactly one spelling. T-SQL puts TOP after DISTINCT, so "SELECT DISTINCT TOP 3 name FROM cars" is the natural way to ask for three distinct names. The current pattern wants TOP right after SELECT, fails to match, and PostgreSQL then receives DISTINCT TOP 3, where TOP is read as a column and the 3 after it is a syntax error. The parenthesised form "TOP (3)" fails the same way, because the pattern needs whitespace and then digits, not an opening parenthesis.

A count that comes from a caller is the other gap. Since arguments are bound positionally as @p0, @p1 and so on, writing "SELECT TOP @p1 ..." is the obvious way to make a limit variable, but the digits-only pattern never matches it. The caller is pushed into pasting the number into the SQL string, which is exactly what positional binding is meant to avoid.

The last problem is a statement ending in a semicolon. "SELECT TOP 3 id FROM races;" does match today, and the rewrite yields "SELECT id FROM races; LIMIT 3". That is two statements, and the second is not valid SQL on its own, so the whole command fails. The rewrite takes a statement that was valid and turns it into one that is not.

All four are the same missing piece: the translation understands too little of TOP. I therefore want to widen that one translation and leave everything else in the class alone. I also considered asking callers to write LIMIT themselves whenever they need anything beyond the plain form. That would work, but it splits the codebase into two dialects, with TOP in some queries and LIMIT in others depending on incidental details, and the layer exists to prevent exactly that. A general SQL parser is far too much for the problem. One extended regex plus a little string handling is enough.

The pattern becomes SELECT, then an optional DISTINCT captured as a named group, then TOP followed by one of two forms. The first is optional whitespace, a parenthesis holding the count, and optional trailing whitespace. The second is mandatory whitespace, a bare count, and mandatory whitespace. The count, in either form, is digits or @p followed by digits, captured under one group name. .NET allows the same group name in two alternatives, so the rebuild reads a single "count" group without checking which branch matched. The bare form still needs whitespace on both sides of the count, so a column actually named something like TOP5 is left alone, as it is today. The parenthesised form may sit directly against TOP and against what follows, because the parentheses already delimit it.

I move the rebuild out of Command into a small static helper that returns the SQL unchanged when there is no match. Command then just reassigns sql from it before creating the command. This keeps Command focused on building the NpgsqlCommand and gives the rewrite rules one place with a doc comment that states them. The output begins with "SELECT DISTINCT " when the distinct group matched and with "SELECT " otherwise, then the body, then " LIMIT " and the captured count. A count of @p1 therefore becomes "LIMIT @p1", and that name is bound by the parameter loop that still runs afterwards in Command, exactly as before.

For the semicolon, the helper checks whether the body ends in ';' once trailing whitespace is ignored. If it does, it drops that semicolon and adds it back after the LIMIT clause. I deliberately trim only in that case. A query whose last line is a "--" comment, followed by a newline, currently gets LIMIT on the next line, which is correct. Trimming unconditionally would pull LIMIT onto the comment line and comment it out. With the conditional trim, a query without a semicolon keeps its tail exactly as the current code does.

Some worked examples. "SELECT TOP 5 name FROM users ORDER BY id" becomes "SELECT name FROM users ORDER BY id LIMIT 5" both today and after the change: same match, same body, same suffix, nothing trimmed. "SELECT TOP 3 id FROM races;" becomes "SELECT id FROM races; LIMIT 3" today and "SELECT id FROM races LIMIT 3;" afterwards. "SELECT DISTINCT TOP (@p1) name FROM cars WHERE owner = @p0" is sent unchanged today and fails. Afterwards it becomes "SELECT DISTINCT name FROM cars WHERE owner = @p0 LIMIT @p1", with both parameters bound by position.

Some forms are still not handled, and I am leaving them that way on purpose. "TOP 5 PERCENT" and "WITH TIES" have no direct LIMIT equivalent. The pattern will match "TOP 5 " and leave PERCENT at the front of the select list, which fails at the database just as it does today. "DISTINCT ON (...)" followed by TOP does not match and passes through unchanged. A semicolon followed by a trailing comment is not recognised as terminal, so LIMIT still ends up after it. None of these work today either, so nothing that currently works breaks.

A parameter count has one consequence worth noting. PostgreSQL needs an integer for LIMIT, and AddWithValue infers the type from the CLR value, so a caller passing an int or long is fine while a caller passing a string gets a database error. I think that is the right behaviour. Silently converting the argument would hide a mistake in the caller.

The doc comments have to follow the change. The summary on SqlDatabase currently mentions only "SELECT TOP n" and now lists the DISTINCT, parenthesised and parameter forms. The remark on the regex says only a TOP right after the leading SELECT is rewritten, which stops being true once DISTINCT may sit in between, so it gets reworded. The header comment at the top of the file gets a matching mention. The worked example that used to sit inside Command moves to the helper's summary, along with the semicolon example. I avoid a "<" in that XML text so the comment stays well formed.

Tests should pin down that the plain form produces exactly the same string as before, and that text with no leading TOP, including a TOP further inside the statement, comes back unchanged. They should also pin down the DISTINCT, parenthesised and parameter forms, the semicolon case with and without whitespace after the semicolon, and a query ending in a line comment and newline, where LIMIT must stay on its own line. Because the helper is private, these cases are probably easiest to exercise through a query against a test database. Failing that, the helper could be made internal for the test project, which I would still need to check for visibility attributes. Among the known callers, RewardsController and UserController go through ExecuteSingleUserDataRowAsync and ExecuteUserDataNonQueryAsync, and both end up in Command, so they get the broader translation without any change on their side.

@@ -1,8 +1,9 @@
 /*
  * Config.Load copies configured values onto Config's static properties, creates the mod folders,
  * then builds the SqlDatabase stored in App.Database, so Load must run before any raw SQL call.
- * SqlDatabase rewrites a leading SELECT TOP, binds its arguments by position, and copies each
- * result row into a DataRow keyed by column name without regard to case. DatabaseContext takes the
+ * SqlDatabase rewrites a leading SELECT TOP or SELECT DISTINCT TOP into a trailing LIMIT, binds its
+ * arguments by position, and copies each result row into a DataRow keyed by column name without
+ * regard to case. DatabaseContext takes the
  * EF context from the current request's services, so it needs Accessor set and a live HTTP
  * request.
  */
@@ -66,15 +67,22 @@
 }
 
 /// <summary>
-/// Runs SQL with its values bound as @p0, @p1, ... in argument order. "SELECT TOP n" is rewritten
-/// to a trailing "LIMIT n" for PostgreSQL.
+/// Runs SQL with its values bound as @p0, @p1, ... in argument order. A leading "SELECT TOP n" is
+/// rewritten to a trailing "LIMIT n" for PostgreSQL; "SELECT DISTINCT TOP n", a parenthesised
+/// "TOP (n)" and a bound count such as "TOP @p1" are rewritten the same way, and a closing
+/// semicolon stays last.
 /// </summary>
 public class SqlDatabase(string connectionString)
 {
     /// <summary>
-    /// Anchored at the start, so only a TOP right after the leading SELECT is rewritten.
-    /// </summary>
-    private static readonly Regex Top = new(@"^\s*SELECT\s+TOP\s+(\d+)\s+", RegexOptions.IgnoreCase);
+    /// Anchored at the start, so only a TOP right after the leading SELECT, or after a leading
+    /// SELECT DISTINCT, is rewritten. The count is a number or a bound parameter, bare or in
+    /// parentheses; a bare count needs whitespace on both sides, so a column such as TOP5 is left
+    /// alone.
+    /// </summary>
+    private static readonly Regex Top = new(
+        @"^\s*SELECT\s+(?<distinct>DISTINCT\s+)?TOP(?:\s*\(\s*(?<count>\d+|@p\d+)\s*\)\s*|\s+(?<count>\d+|@p\d+)\s+)",
+        RegexOptions.IgnoreCase);
     private readonly NpgsqlDataSource _dataSource = NpgsqlDataSource.Create(connectionString);
 
     public async Task<T> ExecuteUserDataScalarAsync<T>(string sql, params object?[] args)
@@ -126,14 +134,7 @@
 
     private NpgsqlCommand Command(string sql, object?[] args)
     {
-        var match = Top.Match(sql);
-        if (match.Success)
-        {
-            // For example, "SELECT TOP 5 name FROM users ORDER BY id" becomes "SELECT name FROM
-            // users ORDER BY id LIMIT 5". The match length includes the whitespace after the
-            // number.
-            sql = "SELECT " + sql[match.Length..] + " LIMIT " + match.Groups[1].Value;
-        }
+        sql = RewriteTop(sql);
 
         var command = _dataSource.CreateCommand(sql);
         for (var i = 0; i < args.Length; i++)
@@ -142,6 +143,37 @@
             command.Parameters.AddWithValue($"p{i}", args[i] ?? DBNull.Value);
         }
         return command;
+    }
+
+    /// <summary>
+    /// Moves a leading TOP count to a trailing LIMIT. For example, "SELECT TOP 5 name FROM users
+    /// ORDER BY id" becomes "SELECT name FROM users ORDER BY id LIMIT 5", and "SELECT DISTINCT TOP
+    /// (@p1) name FROM cars WHERE owner = @p0;" becomes "SELECT DISTINCT name FROM cars WHERE
+    /// owner = @p0 LIMIT @p1;". SQL without a leading TOP comes back unchanged.
+    /// </summary>
+    private static string RewriteTop(string sql)
+    {
+        var match = Top.Match(sql);
+        if (!match.Success)
+        {
+            return sql;
+        }
+
+        // The match length includes the whitespace after the count or its closing parenthesis.
+        var body = sql[match.Length..];
+        var terminator = string.Empty;
+        var trimmed = body.TrimEnd();
+        if (trimmed.EndsWith(';'))
+        {
+            // LIMIT must come before a closing semicolon. Only this case trims trailing
+            // whitespace, so a query ending in a line comment and its newline keeps that newline
+            // before LIMIT.
+            body = trimmed[..^1];
+            terminator = ";";
+        }
+
+        var select = match.Groups["distinct"].Success ? "SELECT DISTINCT " : "SELECT ";
+        return select + body + " LIMIT " + match.Groups["count"].Value + terminator;
     }
 }
 
